Four server calls that return a DataSet each repeat the same request-and-parse code: getPracticalQuestionbyID, getPracticalPreLoadSettings, checkPracticalAnswer and getERATracPracticalAnswer. In every copy the response is closed only when everything succeeds. If the server sends XML that fails to parse, or reading the body fails, the response stays open and keeps its connection to the exam server. Later requests from the client can then stall. Each of these calls should release its response in every case. Results, returned DataSets, URLs and cookies must stay the same, and so must which calls throw and which swallow errors.

Four methods send the same kind of request: getPracticalQuestionbyID, getPracticalPreLoadSettings, checkPracticalAnswer and getERATracPracticalAnswer. Each builds a uri, creates an HttpWebRequest with Method "POST", ContentType "text/xml" and ContentLength 0, and calls setRequestedSessioninCookie. It then calls GetResponse. On an OK status it reads the body through a StreamReader into the shared xml field and, if that string is not empty, calls ReadXml on an XmlTextReader with XmlResolver set to null. The last step is clientResponse.Close(). The four copies differ only in the URL and in whether the whole sequence sits inside a try block.

The problem is where Close is placed. It is a plain statement after the parse. If ReadToEnd or ReadXml throws, Close never runs. In getPracticalPreLoadSettings, checkPracticalAnswer and getERATracPracticalAnswer the exception goes straight to the caller and the HttpWebResponse is left open. In getPracticalQuestionbyID the catch block keeps the exception away from the caller, but the catch only copies ex.Message into a local. The response is again left open. The StreamReader is never closed in any of the four methods.

An HttpWebResponse that is never closed keeps its connection until the finalizer happens to run. HttpWebRequest allows only a small number of connections per host; in a desktop client that is probably two by default. A few malformed replies can therefore make later calls to the same exam server wait for a connection that is never freed. The form that loads questions keeps one service instance and calls it repeatedly, so a leak in one call can stall the next.

My fix is to move the shared sequence into one private routine. It takes the target Uri and the DataSet to fill, and it owns the request, the response and the reader as locals. The response and the reader sit in using blocks, so both are disposed whether the method returns normally or throws. Each of the four public methods keeps its own URL building exactly as it is, still assigns the uri field, and then passes uri and its DataSet to the routine. getPracticalQuestionbyID wraps that single call in its existing try and catch, with the same `string abc = ex.Message;` body. The other three call it without a try, as they do now.

I pass the DataSet in rather than having the routine return a new one, because getPracticalQuestionbyID documents that a caller can get a partly filled DataSet. If ReadXml adds a table and then fails on a later element, that table is already in the caller's object. The catch then returns that same object. Returning a new DataSet from the routine would lose the partial result on failure, and the swallowing method would change from partly filled to empty.

A try/finally added around each of the four existing bodies would also close the response. That keeps four copies of the same seventeen lines and four chances to get the finally wrong. A helper that returns the body string and lets each method parse it would still need the reader and response closed in one place, and would still repeat the ReadXml line with its resolver setting four times. One routine that does all of it is shorter and leaves nothing duplicated.

The shared fields need a decision. webRequest and clientResponse are also used by savecandidateAnswer and sendEvaluationStatusBackToERA, and varStream by savecandidateAnswer, which I am not touching. The four DataSet calls no longer need them. I keep the fields and the uri assignment in each method so nothing else moves. The xml field is no longer written by anything I can point to, but it is private and harmless, so it stays. The comment above webRequest says every request method replaces these fields. The file's header says the request, response, stream, xml and uri fields are overwritten by every call. Both become false, so I rewrite them: every request method still overwrites uri, only savecandidateAnswer and sendEvaluationStatusBackToERA overwrite the request and response fields, and only savecandidateAnswer overwrites the stream field.

Status handling stays the same. Today a non-OK status that does not throw, such as a redirect that is not followed, skips the read and closes the response; the DataSet comes back empty. In the routine a non-OK status returns early from inside the using block, which disposes the response, and the caller's DataSet stays empty. Error statuses still raise WebException out of GetResponse before any using block starts. The response in that case is carried only by the WebException, as it is today, so the exception path matches today's.

The empty-body rule stays. A body of "" still skips ReadXml, so the caller gets a DataSet with no tables rather than an XmlException. I move the comments about this rule and about the null XmlResolver into the routine, because that is now where the rule and the reader setup live. The resolver setting itself is unchanged.

Here is a QC-mode example with fkItemID 42 and itemLanguageID 7. getPracticalQuestionbyID builds appURL + "practicalGateway/getPracticalQuestionbyID?fkItemID=42&itemLanguageID=7" today and after the change. The same cookies are attached through setRequestedSessioninCookie. If the reply is a well-formed dataset document, the same tables come back in both versions.

Now take a reply of "<NewDataSet><Table>" with no closing tags. Today, getPracticalPreLoadSettings throws the XmlException from ReadXml and leaves clientResponse open. After the change it throws the same XmlException, and the response and reader have already been disposed when it reaches the caller. The same reply to getPracticalQuestionbyID returns a DataSet in both versions, but only the new version has released the connection.

No caller has to change. The construction, the setCookie and setCsrfCookie calls, and getPracticalQuestionbyID with the item, language and item-language ids all compile and return the same things. The tests that call getPracticalPreLoadSettings, checkPracticalAnswer in both modes and getERATracPracticalAnswer against a local server see the same URLs, the same parameters and the same DataSets. No signature or protocol changes, so the server sees the same POSTs with empty bodies, the same content type and the same JSESSIONID and oescxft cookies.

A test should pin down the leak itself. Point a stub server at one instance and have it answer several times in a row with truncated XML. Call getPracticalPreLoadSettings each time and expect an XmlException every time. Then call it once more against a good reply and expect the normal tables without a timeout; with leaked responses that last call would wait on an exhausted connection limit. A second test should call getPracticalQuestionbyID with truncated XML and check that it returns a DataSet without throwing. If the stub sends one complete table before the broken part, the test can also check that the table is kept.

The empty-body case deserves a small test of its own. An OK reply with no body should give a DataSet with zero tables from each of the four methods, which guards the early check against being dropped later. Existing tests for savecandidateAnswer, the encryption helpers and loadCaseStudyXMLDataFile are unaffected because none of those paths change.

@@ -5,8 +5,10 @@
  * DataSet or a plain-text reply into a bool. The isQCMode flag given at construction picks
  * "practicalGateway/" paths keyed by item and language, or "practical/" paths keyed by candidate
  * and exam ids. setCookie and setCsrfCookie must both be called before any request, or requests go
- * out with no cookies. The request, response, stream, xml and uri fields are overwritten by every
- * call, so one instance holds only the last call's state.
+ * out with no cookies. Every request method overwrites the uri field, and savecandidateAnswer and
+ * sendEvaluationStatusBackToERA also overwrite the request, response and stream fields, so one
+ * instance holds only the last call's state. The DataSet requests share one routine that closes
+ * the response and reader even when the request or the XML parsing throws.
  */
 using System;
 using System.Data;
@@ -23,7 +25,9 @@
     {
         private Cookie authCookie = null; 
         /// <summary>
-        /// Shared by all request methods; each call replaces these rather than using locals.
+        /// Used by savecandidateAnswer and sendEvaluationStatusBackToERA, which replace these on
+        /// each call rather than using locals. The DataSet requests keep their request, response
+        /// and reader local to each call and only overwrite uri.
         /// </summary>
         private HttpWebRequest webRequest = null; 
         private HttpWebResponse clientResponse = null;
@@ -43,8 +47,6 @@
             long itemLanguageID)
         {
             DataSet PracticalQuestionForID = new DataSet();
-            StreamReader reader = null;
-            string paramaters = string.Empty;
             // In QC mode languageID is ignored and itemLanguageID is sent; otherwise languageID
             // goes as fkLanguageID and itemLanguageID is unused.
             if (isQCMode)
@@ -56,30 +58,11 @@
                 uri = new Uri(appURL + "practical/getPracticalQuestionbyID?fkItemID=" + fkItemID + "&fkLanguageID=" + languageID);
             }
             // Any failure here, whether network, HTTP status or XML parsing, is caught below, so
-            // the caller gets an empty or partly filled DataSet rather than an exception.
-            try
-            {
-                webRequest = WebRequest.Create(uri) as HttpWebRequest;
-                webRequest.Method = "POST";
-                webRequest.ContentType = "text/xml";
-                webRequest.ContentLength = 0;
-                setRequestedSessioninCookie(webRequest, uri);
-                clientResponse = (HttpWebResponse)webRequest.GetResponse();
-                if (clientResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    varStream = clientResponse.GetResponseStream();
-                    reader = new StreamReader(varStream);
-                    xml = reader.ReadToEnd();
-                    // An empty body leaves the DataSet with no tables instead of making ReadXml
-                    // fail on empty input.
-                    if (xml != "")
-                    {
-                        // Setting XmlResolver to null stops the reader from fetching external
-                        // entities or DTDs named in the server's XML.
-                        PracticalQuestionForID.ReadXml(new XmlTextReader(new StringReader(xml)) { XmlResolver = null });
-                    }
-                }
-                clientResponse.Close();
+            // the caller gets an empty or partly filled DataSet rather than an exception. The
+            // response has already been closed by the time the catch runs.
+            try
+            {
+                postAndReadDataSet(uri, PracticalQuestionForID);
             }
             catch (Exception ex)
             {
@@ -92,7 +75,6 @@
            long itemLanguageID)
         {
             DataSet PracticalQuestionForID = new DataSet();
-            StreamReader reader = null;
             // QC mode sends only item and language ids; the normal path sends only candidate and
             // exam ids, so half of the parameters are unused in each mode.
             if (isQCMode)
@@ -104,24 +86,8 @@
                 uri = new Uri(appURL + "practical/getPracticalPreLoadSettings?candId=" + candId + "&candidateExamId=" + candidateExamId + "&candidateExamItemId=" + candidateExamItemId);
             }
             // Unlike getPracticalQuestionbyID there is no try block here, so WebException and XML
-            // errors reach the caller.
-            webRequest = WebRequest.Create(uri) as HttpWebRequest;
-            webRequest.Method = "POST";
-            webRequest.ContentType = "text/xml";
-            webRequest.ContentLength = 0;
-            setRequestedSessioninCookie(webRequest, uri);
-            clientResponse = (HttpWebResponse)webRequest.GetResponse();
-            if (clientResponse.StatusCode == HttpStatusCode.OK)
-            {
-                varStream = clientResponse.GetResponseStream();
-                reader = new StreamReader(varStream);
-                xml = reader.ReadToEnd();
-                if (xml != "")
-                {
-                    PracticalQuestionForID.ReadXml(new XmlTextReader(new StringReader(xml)) { XmlResolver = null });
-                }
-            }
-            clientResponse.Close();
+            // errors reach the caller; the response is still closed before they do.
+            postAndReadDataSet(uri, PracticalQuestionForID);
             return PracticalQuestionForID;
         }
 
@@ -129,7 +95,6 @@
                    long itemLanguageID)
         {
             DataSet PracticalQuestionForID = new DataSet();
-            StreamReader reader = null;
             if (isQCMode)
             {
                 uri = new Uri(appURL + "practicalGateway/checkPracticalAnswer?fkItemID=" + fkItemID + "&itemLanguageID=" + itemLanguageID);
@@ -138,23 +103,7 @@
                 // Outside QC mode fkItemID and itemLanguageID are ignored.
                 uri = new Uri(appURL + "practical/checkPracticalAnswer?candidateExamId=" + candidateExamId + "&candidateExamItemId=" + candidateExamItemId);
             }
-            webRequest = WebRequest.Create(uri) as HttpWebRequest;
-            webRequest.Method = "POST";
-            webRequest.ContentType = "text/xml";
-            webRequest.ContentLength = 0;
-            setRequestedSessioninCookie(webRequest, uri);
-            clientResponse = (HttpWebResponse)webRequest.GetResponse();
-            if (clientResponse.StatusCode == HttpStatusCode.OK)
-            {
-                varStream = clientResponse.GetResponseStream();
-                reader = new StreamReader(varStream);
-                xml = reader.ReadToEnd();
-                if (xml != "")
-                {
-                    PracticalQuestionForID.ReadXml(new XmlTextReader(new StringReader(xml)) { XmlResolver = null });
-                }
-            }
-            clientResponse.Close();
+            postAndReadDataSet(uri, PracticalQuestionForID);
             return PracticalQuestionForID;
         }
 
@@ -421,27 +370,43 @@
         public DataSet getERATracPracticalAnswer(string appURL, long fkItemID, string languageID)
         {
             DataSet PracticalQuestionForID = new DataSet();
-            StreamReader reader = null;
-            string paramaters = string.Empty;
             uri = new Uri(appURL + "practical/getERATracPracticalAnswerJSON?fkItemID=" + fkItemID + "&fkLanguageID=" + languageID);
-            webRequest = WebRequest.Create(uri) as HttpWebRequest;
-            webRequest.Method = "POST";
-            webRequest.ContentType = "text/xml";
-            webRequest.ContentLength = 0;
-            setRequestedSessioninCookie(webRequest, uri);
-            clientResponse = (HttpWebResponse)webRequest.GetResponse();
-            if (clientResponse.StatusCode == HttpStatusCode.OK)
-            {
-                varStream = clientResponse.GetResponseStream();
-                reader = new StreamReader(varStream);
-                xml = reader.ReadToEnd();
-                if (xml != "")
-                {
-                    PracticalQuestionForID.ReadXml(new XmlTextReader(new StringReader(xml)) { XmlResolver = null });
-                }
-            }
-            clientResponse.Close();
+            postAndReadDataSet(uri, PracticalQuestionForID);
             return PracticalQuestionForID;
+        }
+
+        /// <summary>
+        /// Posts an empty body to requestUri with the session cookies and, when the server answers
+        /// OK with a non-empty body, reads that XML into target. The response and reader are
+        /// closed even when the request or parsing throws; exceptions still reach the caller, and
+        /// any tables ReadXml filled before failing stay in target.
+        /// </summary>
+        private void postAndReadDataSet(Uri requestUri, DataSet target)
+        {
+            HttpWebRequest request = WebRequest.Create(requestUri) as HttpWebRequest;
+            request.Method = "POST";
+            request.ContentType = "text/xml";
+            request.ContentLength = 0;
+            setRequestedSessioninCookie(request, requestUri);
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    return;
+                }
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    string body = reader.ReadToEnd();
+                    // An empty body leaves target with no tables instead of making ReadXml
+                    // fail on empty input.
+                    if (body != "")
+                    {
+                        // Setting XmlResolver to null stops the reader from fetching external
+                        // entities or DTDs named in the server's XML.
+                        target.ReadXml(new XmlTextReader(new StringReader(body)) { XmlResolver = null });
+                    }
+                }
+            }
         }
     }
 }
